The lighting effect's length can be set per object in the inspector, but the rest of its look is fixed in code: how bright the texture gets, how far the light travels, and how both progress through a leg. The brightest moment always falls when the light is at the far end of its path, not as it crosses the texture. Make brightness, travel distance and the pacing of the movement and of the fade adjustable per object in the inspector. Objects nobody has tuned must look and time exactly as they do now.

The effect has one public setting, animationDuration, which gives the seconds for each leg. Everything else about its appearance is a literal inside AnimateLight: the light starts at tex.height * 5 and ends at the negative of that, and the texture fades towards 0.1. Neither tween is given any pacing by this code. Someone laying out a screen can make the effect slower or faster, but making it brighter, shorter or softer means changing the script, and that then affects every object using it.

Numbers make the limitation clearer. With a texture 100 high and the default 10 seconds, the light goes from y=500 to y=-500. Assuming both tweens run in a straight line, and the texture starts at 0 alpha as its hidden state suggests, the light is at y=0 after 5 seconds while the texture is at 0.05. The full 0.1 arrives at 10 seconds, when the light is 500 units below the centre. The glow peaks when the light is farthest away, and no inspector value can change that relationship, because duration stretches both tweens equally.

I could simply pick a better-looking fade and put it in place of the current one. I don't want to: the present look may well be what some screens were tuned around, and which pacing looks right is a matter of taste for each screen. Settings whose defaults equal today's literals solve the real problem, which is that the choice sits in code, and leave untouched objects alone. Following animationDuration, they are plain public fields, so they show up in the inspector with no extra machinery.

Two numbers are obvious: peakAlpha at 0.1 and travelHeights at 5. I keep the distance as a multiple of the texture height and not as an absolute length, because the present path already scales with the texture, and an absolute value would stop doing so when the size changes. peakAlpha gets a 0 to 1 slider since alpha has no meaning outside that range. travelHeights stays unrestricted, as I see no natural upper bound for it.

For pacing I choose an AnimationCurve for each tween, not the easing method that the tweeners also offer. An easing method can only shape a trip from start to end, so it could never place the brightest moment in the middle of a leg. A curve can. There is also a compatibility point: a tween component already placed on one of the children might have an easing method chosen on it, and assigning one from here would override it. Begin, as I understand the library, already resets the curve to a straight line, so assigning a linear default should leave the result as it is.

That reset also decides the order. Each curve has to be assigned after the matching Begin call, or it would be overwritten. The tweens sample in their own update, so assigning the curve straight after Begin should be early enough for the first sampled frame. I note the ordering in a comment, because it looks like something that could safely be moved and it is not.

With the defaults the same 100-high texture gives travel = 500, so the ends are still 500 and -500 and the alpha target is still 0.1. Now take travelHeights at 2, peakAlpha at 0.3 and a fadeCurve that rises to 1 at the midpoint and returns to 0. The light runs from y=200 to y=-200, and after 5 seconds it is at y=0 while the texture is at 0.3. At 10 seconds the texture is back at 0, and the return leg brightens it once more on the way up.

The return leg needs no new logic. OnPositionFinished calls PlayReverse on both tweens, and that runs the same curve from its end back to its start, so the way back mirrors the way down. That is worth saying in the comments there, because an ease-in drawn for the first leg becomes an ease-out on the second. Completion depends on elapsed time and not on the curve's value, so the callback should still arrive after twice animationDuration whatever shape is drawn.

Some curves will look odd. A fadeCurve that does not start at 0 makes the texture appear abruptly and leaves it visible once the return leg ends, so the field's description says to start at 0. A movementCurve that ends below 1 turns the light back before the bottom of its path, which is a legitimate choice. I don't correct either one, since silently reshaping what someone drew would be more confusing than the result.

A test should pin the untouched case first: a 100-high texture giving a start of y=500, an end of y=-500 and an alpha target of 0.1. Next it should set travelHeights to 2 and expect 200 and -200, and check that after AnimateLight each tween holds the curve from its own field. A run with a mid-peaked fade should end with the texture at 0 and the callback fired once. Objects saved before these fields exist should pick up the defaults on load, which is worth checking on one existing prefab.

@@ -12,6 +12,27 @@
     /// this.
     /// </summary>
     public float animationDuration = 10.0f;
+    /// <summary>
+    /// Alpha of the texture where fadeCurve is at 1.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float peakAlpha = 0.1f;
+    /// <summary>
+    /// Distance from the centre to either end of the light's path, as a multiple of the texture
+    /// height.
+    /// </summary>
+    public float travelHeights = 5.0f;
+    /// <summary>
+    /// Pacing of the light over one leg. 0 is the top of its path and 1 is the bottom.
+    /// The reverse leg reads the curve backwards.
+    /// </summary>
+    public AnimationCurve movementCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Pacing of the texture's fade over one leg. 0 is hidden and 1 is peakAlpha.
+    /// The reverse leg reads the curve backwards, so start it at 0 to end the effect hidden.
+    /// To be brightest as the light crosses the texture, put the 1 in the middle.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private void Awake()
     {
@@ -53,8 +74,9 @@
     /// </summary>
     public void AnimateLight()
     {
-        // Needs children named "Texture" and "Light". For a 100-high texture, the light moves from
-        // y=500 to y=-500, then back.
+        // Needs children named "Texture" and "Light". For a 100-high texture and the default
+        // travelHeights of 5, the light moves from y=500 to y=-500, then back.
+        // Changes to peakAlpha and travelHeights take effect the next time this is called.
         GameObject texture = base.gameObject.transform.FindChild("Texture").gameObject;
         GameObject light = base.gameObject.transform.FindChild("Light").gameObject;
         UITexture tex = texture.GetComponent<UITexture>();
@@ -65,20 +87,29 @@
         // Adjust depth so it's shown in the foreground
         tex.depth = NGUITools.CalculateNextDepth(base.gameObject.transform.parent.gameObject);
 
-        // Start above the texture, five times its height
-        light.transform.localPosition = new Vector3(0, tex.height * 5, light.transform.localPosition.z);
+        // Distance from the centre to either end of the path
+        float travel = tex.height * this.travelHeights;
+
+        // Start above the texture
+        light.transform.localPosition = new Vector3(0, travel, light.transform.localPosition.z);
 
         // End the same distance below
-        Vector3 endPosition = new Vector3(0, -tex.height * 5, light.transform.localPosition.z);
+        Vector3 endPosition = new Vector3(0, -travel, light.transform.localPosition.z);
 
         // Begin a movement tween
         position = TweenPosition.Begin(light, this.animationDuration, endPosition);
 
+        // Begin resets the curve, so it has to be set afterwards
+        position.animationCurve = this.movementCurve;
+
         // Set tween on finish events's
         position.SetOnFinished(this.OnPositionFinished);
 
-        // Start alpha transition on texture towards 0.1
-        alpha = TweenAlpha.Begin(texture, this.animationDuration, 0.1f);
+        // Start alpha transition on texture towards peakAlpha
+        alpha = TweenAlpha.Begin(texture, this.animationDuration, this.peakAlpha);
+
+        // As above, set the curve after Begin
+        alpha.animationCurve = this.fadeCurve;
     }
     /// <summary>
     /// アニメーション終了時
@@ -88,10 +119,11 @@
         // Call the finish callback once the reversed tween ends
         position.SetOnFinished(this.callback);
 
-        // Play in reverse
+        // Play in reverse. movementCurve is read from its end back to its start, so an ease-in on
+        // the way down becomes an ease-out on the way up.
         position.PlayReverse();
 
-        // Play in reverse too
+        // Play in reverse too, back to where fadeCurve starts
         alpha.PlayReverse();
     }
     /// <summary>
